The rules that decide which invoice template gets printed are spread over several places that can drift apart. The legacy codes are listed twice, the restaurant ticket rule is written twice, and the A4 and 80mm choice is spelled out separately for the basic template and for the others. Quick print also disagrees with itself: given a blank code, it builds the report from the configured Arabic template but looks up the print profile from the blank code. Each rule should exist once, and report and profile should always follow the same code. All other template results must stay as they are.

The question behind all these lines is simple: given a template code, possibly old, possibly blank, and possibly some saved paper settings, which template gets printed? The answer is currently assembled from several methods that restate parts of one another. Nothing is wrong with most of the results. What worries me is that changing any one rule means finding every copy of it, and in one spot the copies already lead to two different answers within a single print.

That spot is `PrintInvoice`. It hands `actualPrintedTemplateCode` to `BuildInvoiceReport` and then hands the same raw value to `ResolveInvoiceProfileKeyFromTemplate`. When the value is blank, `BuildInvoiceReport` quietly swaps in `GetArabicTemplateCode()` for its own use, and the caller never learns about it. The report is therefore laid out from the configured template while the profile is looked up from nothing. How far apart the two end up depends on what the print center does with a blank code, which still has to be checked, but they should not depend on luck.

Take `PrintInvoice(null)` as the first example. Today the report uses whatever `GetArabicTemplateCode()` returns, say the standard A4 template, and the profile lookup receives null. With the new lines, `printTemplateCode` is the standard A4 code before anything is built, and both the report and the profile lookup receive it. An empty string or a string of spaces goes the same way, since the test is `IsNullOrWhiteSpace`, just as it is in the present fallback.

The obvious alternative is to call `ResolveInvoiceTemplate` here, as the PDF export does. I decide against it. That method also collapses every restaurant code to one ticket template and rewrites legacy codes. `PrintInvoice` is called from the print center settings screens with a specific template code, where the user probably wants to see exactly that template. Collapsing it would change what a non-blank request shows, and that is not the fault I am fixing. So a given code still passes through untouched, and only a blank one is replaced.

Once both paths settle the code first, the fallback inside `BuildInvoiceReport` has no job left, and it is the very thing that hides the disagreement. I take it out and make `templateCode` and `useGeneratedBarcode` required, so a future caller cannot omit the code and get a silent substitute again. The method is private and both of its calls already pass the two arguments, so nothing outside the class is affected. A short summary on the method states the expectation.

There is one narrow consequence to consider. If the export's resolution ever turned a non-blank code into a blank one, the old fallback would have caught it for the report. The print center normalizer is given the simple template as its fallback argument, so a blank result is probably impossible. Even if it happened, the old behaviour would have sent the profile lookup the blank code anyway, which is the same mismatch. I would check that normalizer once rather than keep a second fallback for it.

The next duplication is the sequence that makes a code current. `ResolveInvoiceTemplate` and `GetArabicTemplateCode` both call the print center normalizer with the simple template as fallback, then the local legacy mapper, then replace any restaurant code with the ticket template. I move that sequence into `ToCurrentTemplateCode` and let both use it. The order matters and stays: the restaurant check has to see the code after legacy mapping. The blank test remains in `ResolveInvoiceTemplate`, because only there does blank mean the configured template.

The legacy codes are listed twice as well. `NormalizeInvoicePdfTemplateCode` rewrites five of them, and `IsRestaurantPreviewTemplateCode` repeats the same five to answer yes or no. Its own comment says the lists must match, and its name suggests restaurant codes although it also covers the legacy A4, the A5 and the bare 80mm code. If someone added a sixth mapping and missed the second list, `ResolveTemplateForSettings` would treat that code as an ordinary request instead of answering with the simple template.

I therefore turn the mapper into `FindLegacyReplacement`, which returns the current template or null when the code is not legacy. A non-null result is then the membership test, and the separate predicate can go. I consider a static dictionary, but it would read the `UiStrings` values once at type initialization and would throw if two legacy codes ever compared equal. The existing comparisons run at call time and take the first match, so keeping them is both smaller and safer. Null still becomes an empty string, because `ToCurrentTemplateCode` trims and defaults the value before the lookup.

The last repetition sits in `ResolveTemplateForSettings`. The basic template has its own block that checks for A4, then for 80mm, and then gives up. The known templates go through a second block with the same three steps. The only real difference is which templates are on offer: each group has an official A4 member, a plain A4 member and an 80mm member. Once I see it that way, the paper decision belongs in one helper that receives those three codes, and `SelectTemplateForPaper` does that, returning null for any other paper.

One detail in the basic group needs care. On plain A4 the present code returns the caller's own trimmed text, not the constant, and it still sets `usedSavedSettings` to true. I pass `normalizedRequestedTemplateCode` as the plain A4 member so that even the letter case of the request survives. The flag becomes true whenever the helper returned something, so choosing the same template still counts as driven by the settings. The basic test stays first, the summary test comes next, and the wider known test comes last because it includes the summary codes.

For the second example, take a compact A4 request with saved settings whose `PaperSize` is the 80mm value with a space after it. Today it skips the basic block, passes the known check, fails `IsA4`, matches the trimmed 80mm comparison and returns the thermal 80mm summary template with the flag true. In the new form the summary group is chosen, the helper fails `IsA4`, makes the same trimmed comparison and returns the same template, and the flag is true. With A5 as the paper size, both forms return the compact request and leave the flag false.

The signature of `ResolveTemplateForSettings` does not move, because the invoice form calls it directly with the preference off, once using the out flag and once discarding it. `ResolveInvoiceTemplate` keeps its signature too. The comment in the PDF export does need rewording: it sets export apart from quick print for fixing the code up front, and after this both do so. What still distinguishes export is that it also maps legacy and restaurant codes that were explicitly given.

Tests should pin the settings rules as a grid: the basic code, a full template, a summary template and an unknown code, each against official A4, plain A4, 80mm, another size and unset settings, asserting both the returned code and the flag. Add a mixed-case basic request on plain A4, since that is the easiest result to break. Every legacy code should return the simple template with the flag false when the preference is on. For quick print, the useful assertion is that a blank code sends the same non-blank template to the report and to the profile lookup, while a given restaurant code reaches both unchanged.

@@ -97,15 +97,19 @@
             // values from the database instead of blanks.
             FillMissingFromDatabase(inv.Dt_Details, invoiceID);
 
-            // The template code is passed as given. If it is blank, BuildInvoiceReport falls back
-            // to the configured Arabic template. The generated barcode is turned off on this
-            // interactive path and on for PDF export.
-            using (var report = BuildInvoiceReport(inv.Dt_Invoice.Rows[0], inv.Dt_Details, actualPrintedTemplateCode, useGeneratedBarcode: false))
+            // A given template code is used exactly as passed, without legacy or restaurant
+            // mapping. Only a blank code is replaced, by the configured Arabic template, and the
+            // same code then picks both the report and the print profile. The generated barcode is
+            // turned off on this interactive path and on for PDF export.
+            string printTemplateCode = string.IsNullOrWhiteSpace(actualPrintedTemplateCode)
+                ? GetArabicTemplateCode()
+                : actualPrintedTemplateCode;
+            using (var report = BuildInvoiceReport(inv.Dt_Invoice.Rows[0], inv.Dt_Details, printTemplateCode, useGeneratedBarcode: false))
             {
                 // Preview is forced, so the user always sees the report before any printing. The
                 // paper size defined by the report is kept rather than replaced by the profile
                 // chosen from the template code.
-                DaqiqPrintCenterService.PrintOrPreview(report, DaqiqPrintCenterService.ResolveInvoiceProfileKeyFromTemplate(actualPrintedTemplateCode), new DaqiqPrintOverrides
+                DaqiqPrintCenterService.PrintOrPreview(report, DaqiqPrintCenterService.ResolveInvoiceProfileKeyFromTemplate(printTemplateCode), new DaqiqPrintOverrides
                 {
                     ForcePreview = true,
                     PreserveReportPaper = true
@@ -145,9 +149,9 @@
             FillMissingFromDatabase(inv.Dt_Details, invoiceID);
 
             DataRow invRow = inv.Dt_Invoice.Rows[0];
-            // Unlike PrintInvoice, export normalizes the template code up front. The same resolved
-            // code then picks both the report template and the print profile, so the two always
-            // agree.
+            // Unlike PrintInvoice, export also maps a given legacy or restaurant code to its
+            // current template. The resolved code picks both the report template and the print
+            // profile, so the two always agree.
             string effectiveTemplateCode = ResolveInvoiceTemplate(actualPrintedTemplateCode);
 
             using (var report = BuildInvoiceReport(invRow, inv.Dt_Details, effectiveTemplateCode, useGeneratedBarcode: true))
@@ -242,19 +246,9 @@
         {
             // A blank code falls back to the application's configured Arabic template rather than
             // to a fixed default.
-            if (string.IsNullOrWhiteSpace(templateCode))
-                return GetArabicTemplateCode();
-
-            // Two normalizers run in order. The print center first maps any invoice code, with the
-            // simple template as fallback, then the local mapper rewrites the five legacy codes. A
-            // code that ends up as a restaurant code becomes the single restaurant ticket
-            // template.
-            var arTemplate = NormalizeInvoicePdfTemplateCode(DaqiqPrintCenterService.NormalizeAnyInvoiceTemplateCode(
-                templateCode,
-                UiStrings.TemplateInvoiceSimple()));
-            return DaqiqPrintCenterService.IsRestaurantTemplateCode(arTemplate)
-                ? UiStrings.TemplateRestaurantTicket()
-                : arTemplate;
+            return string.IsNullOrWhiteSpace(templateCode)
+                ? GetArabicTemplateCode()
+                : ToCurrentTemplateCode(templateCode);
         }
 
         /// <summary>
@@ -297,63 +291,30 @@
             // codes are answered with the simple template before settings are considered.
             if (preferSavedInvoiceSettings &&
                 (DaqiqPrintCenterService.IsRestaurantTemplateCode(normalizedRequestedTemplateCode) ||
-                 IsRestaurantPreviewTemplateCode(normalizedRequestedTemplateCode)))
+                 FindLegacyReplacement(normalizedRequestedTemplateCode) != null))
             {
                 return UiStrings.TemplateInvoiceSimple();
             }
 
-            // The basic template has its own rules. On A4 it becomes standard A4 when the settings
-            // are official, and otherwise it stays basic but still counts as settings-driven. On
-            // 80mm paper it becomes the thermal template. Any other paper leaves it unchanged with
-            // the flag false.
-            if (settings != null && settings.IsSet &&
-                string.Equals(normalizedRequestedTemplateCode, UiStrings.TemplateInvoiceBasic(), StringComparison.OrdinalIgnoreCase))
-            {
-                if (settings.IsA4)
-                {
-                    usedSavedSettings = true;
-                    return settings.IsOfficial
-                        ? UiStrings.TemplateStandardA4()
-                        : normalizedRequestedTemplateCode;
-                }
-
-                if (string.Equals((settings.PaperSize ?? string.Empty).Trim(), UiStrings.PaperSize80mm(), StringComparison.OrdinalIgnoreCase))
-                {
-                    usedSavedSettings = true;
-                    return UiStrings.TemplateThermal80mm();
-                }
-                return normalizedRequestedTemplateCode;
-            }
-
-            // With no saved settings, or with a template outside the six known codes, the trimmed
-            // request is returned unchanged.
-            if (settings == null ||
-                !settings.IsSet ||
-                !IsKnownTemplate(normalizedRequestedTemplateCode))
-            {
-                return normalizedRequestedTemplateCode;
-            }
-
-            // Summary variants keep their summary form on every paper size. For example, a
-            // compact-A4 request with 80mm paper settings becomes the thermal 80mm summary
-            // template, and a plain simple request with official A4 settings becomes standard A4.
-            bool isSummaryVariant = IsSimpleInvoiceSummaryTemplateCode(normalizedRequestedTemplateCode);
-            if (settings.IsA4)
-            {
-                usedSavedSettings = true;
-                if (settings.IsOfficial)
-                    return isSummaryVariant ? UiStrings.TemplateSummaryA4() : UiStrings.TemplateStandardA4();
-                return isSummaryVariant ? UiStrings.TemplateCompactA4() : UiStrings.TemplateInvoiceSimple();
-            }
-
-            // The paper size is trimmed and compared ignoring case. Any size other than 80mm, when
-            // not A4, returns the request unchanged with the flag left false.
-            if (string.Equals((settings.PaperSize ?? string.Empty).Trim(), UiStrings.PaperSize80mm(), StringComparison.OrdinalIgnoreCase))
-            {
-                usedSavedSettings = true;
-                return isSummaryVariant ? UiStrings.TemplateThermal80mmSummary() : UiStrings.TemplateThermal80mm();
-            }
-            return normalizedRequestedTemplateCode;
+            // Each group of templates offers an official A4, a plain A4 and an 80mm member. The
+            // basic template stays as requested on plain A4, and summary variants keep their
+            // summary form on every paper size. For example, a compact-A4 request with 80mm paper
+            // settings becomes the thermal 80mm summary template.
+            string savedTemplateCode = null;
+            if (settings != null && settings.IsSet)
+            {
+                if (string.Equals(normalizedRequestedTemplateCode, UiStrings.TemplateInvoiceBasic(), StringComparison.OrdinalIgnoreCase))
+                    savedTemplateCode = SelectTemplateForPaper(settings, UiStrings.TemplateStandardA4(), normalizedRequestedTemplateCode, UiStrings.TemplateThermal80mm());
+                else if (IsSimpleInvoiceSummaryTemplateCode(normalizedRequestedTemplateCode))
+                    savedTemplateCode = SelectTemplateForPaper(settings, UiStrings.TemplateSummaryA4(), UiStrings.TemplateCompactA4(), UiStrings.TemplateThermal80mmSummary());
+                else if (IsKnownTemplate(normalizedRequestedTemplateCode))
+                    savedTemplateCode = SelectTemplateForPaper(settings, UiStrings.TemplateStandardA4(), UiStrings.TemplateInvoiceSimple(), UiStrings.TemplateThermal80mm());
+            }
+
+            // With no saved settings, an unknown template or a paper size other than A4 and 80mm,
+            // the trimmed request is returned unchanged and the flag stays false.
+            usedSavedSettings = savedTemplateCode != null;
+            return savedTemplateCode ?? normalizedRequestedTemplateCode;
         }
 
         /// <summary>
@@ -380,6 +341,21 @@
             return string.Equals(normalized, UiStrings.TemplateCompactA4(), StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(normalized, UiStrings.TemplateSummaryA4(), StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(normalized, UiStrings.TemplateThermal80mmSummary(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the member of a template group that fits the saved paper settings, or null when
+        /// the paper is neither A4 nor 80mm.
+        /// </summary>
+        private static string SelectTemplateForPaper(DaqiqDocumentPrintSettingsModel settings, string officialA4, string plainA4, string thermal80mm)
+        {
+            if (settings.IsA4)
+                return settings.IsOfficial ? officialA4 : plainA4;
+
+            // The paper size is trimmed and compared ignoring case.
+            return string.Equals((settings.PaperSize ?? string.Empty).Trim(), UiStrings.PaperSize80mm(), StringComparison.OrdinalIgnoreCase)
+                ? thermal80mm
+                : null;
         }
 
         /// <summary>
@@ -452,15 +428,15 @@
             }
         }
 
-        private static XtraReport BuildInvoiceReport(DataRow inv, DataTable details, string templateCode = null, bool useGeneratedBarcode = true)
+        /// <summary>
+        /// The template code must already be resolved, because the caller uses the same code to
+        /// choose the print profile.
+        /// </summary>
+        private static XtraReport BuildInvoiceReport(DataRow inv, DataTable details, string templateCode, bool useGeneratedBarcode)
         {
             // Header totals and currency data come from InvoiceTotals2 and feed both the detail
             // conversion and the totals printed in the context.
             var info = InvoiceTotals2.FromDataRow(inv);
-            // A blank template code falls back to the configured Arabic template, so callers may
-            // pass null.
-            if (string.IsNullOrWhiteSpace(templateCode))
-                templateCode = GetArabicTemplateCode();
 
             // The exchange rate is written onto the source details table before the copy is taken.
             // Expense totals are written onto the printable copy after it is built. The source
@@ -662,18 +638,30 @@
                 !string.IsNullOrWhiteSpace(AppSettings2.Default?.InvoicePrintTemplate)
                     ? AppSettings2.Default.InvoicePrintTemplate.Trim()
                     : UiStrings.TemplateInvoiceSimple());
-            templateCode = NormalizeInvoicePdfTemplateCode(
-                DaqiqPrintCenterService.NormalizeAnyInvoiceTemplateCode(templateCode, UiStrings.TemplateInvoiceSimple()));
-            return DaqiqPrintCenterService.IsRestaurantTemplateCode(templateCode)
+            return ToCurrentTemplateCode(templateCode);
+        }
+
+        /// <summary>
+        /// Runs the two normalizers in order. The print center first maps any invoice code, with
+        /// the simple template as fallback, then the five legacy codes are replaced. A code that
+        /// ends up as a restaurant code becomes the single restaurant ticket template.
+        /// </summary>
+        private static string ToCurrentTemplateCode(string templateCode)
+        {
+            string mapped = (DaqiqPrintCenterService.NormalizeAnyInvoiceTemplateCode(
+                templateCode,
+                UiStrings.TemplateInvoiceSimple()) ?? string.Empty).Trim();
+            string current = FindLegacyReplacement(mapped) ?? mapped;
+            return DaqiqPrintCenterService.IsRestaurantTemplateCode(current)
                 ? UiStrings.TemplateRestaurantTicket()
-                : templateCode;
-        }
-
-        /// <summary>
-        /// Maps the five legacy codes to current templates. Any other code is returned trimmed but
-        /// otherwise unchanged, so null becomes an empty string.
-        /// </summary>
-        private static string NormalizeInvoicePdfTemplateCode(string templateCode)
+                : current;
+        }
+
+        /// <summary>
+        /// Returns the current template for one of the five legacy codes, compared after trimming
+        /// and ignoring case, or null when the code is not a legacy code.
+        /// </summary>
+        private static string FindLegacyReplacement(string templateCode)
         {
             string normalized = (templateCode ?? string.Empty).Trim();
             if (string.Equals(normalized, UiStrings.TemplateLegacyA4(), StringComparison.OrdinalIgnoreCase))
@@ -689,21 +677,7 @@
                 string.Equals(normalized, UiStrings.TemplateRestaurantCheckLegacyAlt(), StringComparison.OrdinalIgnoreCase))
                 return UiStrings.TemplateRestaurantTicket();
 
-            return normalized;
-        }
-
-        /// <summary>
-        /// Matches exactly the five codes that NormalizeInvoicePdfTemplateCode rewrites, compared
-        /// after trimming and ignoring case.
-        /// </summary>
-        private static bool IsRestaurantPreviewTemplateCode(string templateCode)
-        {
-            string normalized = (templateCode ?? string.Empty).Trim();
-            return string.Equals(normalized, UiStrings.TemplateLegacyA4(), StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(normalized, UiStrings.TemplateLotusA5(), StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(normalized, UiStrings.PaperSize80mm(), StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(normalized, UiStrings.TemplateRestaurantCheckLegacy(), StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(normalized, UiStrings.TemplateRestaurantCheckLegacyAlt(), StringComparison.OrdinalIgnoreCase);
+            return null;
         }
 
         private static string GetCostCenterName(int costCenterID)
